The performance statistics for network messages put every failed message under one "Failed" entry, so a message that never found a route looks the same as one that broke during delivery. Break failures down by the processing state they happened in, while keeping the existing totals intact.

When a context is disposed, it adds one key to its performance event, built from State. For a finished message that says enough. For a failed one State is simply Failed, so the key is always CUBE.Network.Message.Context.Failed and the statistics lose where processing stopped. The context already knows this through FailedInState. The network adapter switches on that property when it handles a failure, so the value is meaningful to the program, but it never reaches the event.

I want a second, more specific key in the failure case rather than a changed first key. Replacing Failed with Failed.Routing would split the existing total across several names and break any comparison with earlier figures. Putting the detail under the existing key keeps the total and lets the breakdown sit below it. The error's type would be another possible detail, but exception types are open-ended, whereas states come from MPState, so the number of keys stays small.

Take a message that fails while it is in Routing. At present Dispose adds only CUBE.Network.Message.Context.Failed. With the new lines it adds that key and then CUBE.Network.Message.Context.Failed.Routing. A completed message gives CUBE.Network.Message.Context.Completed both before and after, with nothing extra. The check on State matters because FailedInState has no useful meaning for a run that did not fail, and its default value would otherwise show up as a false failure state. Both keys have to go in before Performance.Dispose, since the event is presumably submitted there.

This relies on AddEventKey accumulating keys rather than replacing the previous one. Its name suggests so, but that still has to be checked in PerformanceEvent. A test should pin down that a failed context yields both keys with the right state in the second, and that a completed one yields only its single key. The summary at the top of the class should also mention the failure state, since it describes what Dispose records.

@@ -4,7 +4,8 @@
  * Dispatch, optionally Translate, then Convey, which sends the message to a local node or to a
  * remote route. Waits for a recipient, a route or the rest of a relay body are signalled through
  * actions and resumed by AssignRecipient or SetMessageReady. SetFailed and SetCompleted end the
- * run, and Dispose records the final state in the performance event.
+ * run, and Dispose records the final state in the performance event. For a failed run it also
+ * records the state in which the failure happened.
  */
 using System;
 using System.Threading;
@@ -82,7 +83,15 @@
 		{
 			// The final state becomes part of the event key, e.g.
 			// CUBE.Network.Message.Context.Completed.
-			Performance.AddEventKey("CUBE.Network.Message.Context." + State.ToString());
+			string key = "CUBE.Network.Message.Context." + State.ToString();
+			Performance.AddEventKey(key);
+			if (State == MPState.Failed)
+			{
+				// The plain Failed key keeps counting all failures; the second key tells them
+				// apart by the state they happened in, e.g.
+				// CUBE.Network.Message.Context.Failed.Routing.
+				Performance.AddEventKey(key + "." + FailedInState.ToString());
+			}
 			Performance.Dispose();
 			GC.SuppressFinalize(this);
 		}
